A discount condition on the number of items from chosen articles or groups breaks badly when its code list holds a blank item, such as a trailing comma or two commas in a row. Reading it fails with a bare index-out-of-range error, while any other unreadable code gives the discount error that names the item's position. A blank code should be refused with that same positioned error. Parsing should also be reworked so that each kind of item has one set of rules, and the format examples in the comments should match the real syntax. Valid conditions must read and save exactly as today.

Parse splits the expression body on commas and treats the pieces by position: the first two are the quantity bounds, and everything from index 2 on is an article or group code. The code loop decides between the two kinds by looking at parts[i].Trim()[0]. That indexing assumes at least one character is left after trimming, and nothing before it checks that.

Take a body of "2,,10,". The split gives "2", "", "10" and "". The begin bound becomes 2, the end bound stays null, and article 10 goes into the list. At index 3 the trimmed text is empty, so asking for its first character throws IndexOutOfRangeException. The same happens at index 2 for the body "2,,", and for "2,,10, ,G7", where the item holds only a space.

Every other bad code behaves differently. An item "abc" fails int.TryParse and raises MPDiscountException with ExpressionStringCorrupt formatted with the index, and so does a lone "G", because the text after the prefix is empty and does not parse. So the blank item is the only malformed code that escapes the error type this method uses everywhere else. Code that handles MPDiscountException from a bad condition would probably miss it.

The narrowest cure is a length check ahead of the indexing. I could put it in the loop, but the method already carries the same steps several times over. The two bound blocks differ only in the slot number and the field they fill, and the group and article branches differ only in the prefix and the final boolean. The gap sits in front of that branching, and one more condition there would make the method harder to follow.

I therefore prefer to give each kind of item a single reader. ReadCount takes the pieces and a slot number and returns a nullable integer. ReadCode takes one item and its index and returns an ArticleOrGroupInfo. Parse is then left with the order of the expression: two bounds, then a loop over the codes. The rule for a blank code lives in one spot, next to the rule for a non-numeric one.

In ReadCode I trim the item first and then set isGroup only when there is a first character and it equals the prefix. A blank item is then not a group, falls through to int.TryParse with an empty string, fails there and raises the usual ExpressionStringCorrupt. No separate throw is needed. For "2,,10," the outcome becomes MPDiscountException formatted with 3, and for "2,," it is formatted with 2.

The obvious alternative is to skip blank items and carry on, which would be forgiving towards a stray comma. I decide against it. The condition evaluator checks whether Arts has any entries, so an empty list probably has its own meaning there, and a body like "2,," would quietly turn into a condition with no codes at all. For a discount rule, refusing damaged text is safer than guessing what its author means.

Valid input has to come out the same. For "2,,10, G7 " the present loop adds article 10 and then group 7, and the new one does too: the item is trimmed to "G7", the prefix is cut off, and 7 parses. I keep the second Trim after cutting the prefix, so "G 7" still gives group 7. Order is preserved, duplicates are still kept, and the second constructor argument is still an empty text.

The bounds need some care because their blank rule is not the same as the one for codes. Today an empty slot leaves the bound null, but a slot holding a single space is not empty, fails int.TryParse and raises QuantityValueCorrupt. It is tempting to trim there as well, but that would accept text that is refused today, and the problem at hand does not call for it. ReadCount keeps the IsNullOrEmpty test on the untrimmed piece.

ReadCount also has to cope with a body that has fewer than two pieces. At present the length tests around each block do this, so a body of "2" sets the begin bound and leaves the end bound alone. The new reader compares the slot number with the array length and returns null when the slot does not exist. Assigning null to endCount changes nothing, since the only way into Parse is probably a fresh instance. The begin slot is still read before the end slot, so the first bad bound is the one that raises the error.

The letter that marks a group appears as a literal in two directions: DBData writes it before a group's code, and Parse looks for it. These two must agree, or a saved condition could not be read back. Since I am reshaping the reading side anyway, I want one private constant, GroupPrefix, used by both. Its value stays 'G', so the text DBData produces is unchanged and stored conditions are not affected.

The comments describing the format need attention too. The class summary gives [X1-2,3,G5,4], joining the two bounds with a dash, yet Parse splits on commas only and would reject "1-2" as a quantity. The example above Parse omits the parentheses that DBData writes. I bring both into the X(begin,end,code,...) shape, and state in the file's opening comment and above Parse that a blank code is an error, since that is now a deliberate rule.

A test should pin down the blank item in its three positions: last, in the middle, and as the only code. In each case it should expect MPDiscountException and check that the formatted index is the item's zero-based place in the body. Next to that I would test "abc", "G" and "Gabc", to show that they go on raising the same error, and a one-space bound, to show that it still raises QuantityValueCorrupt.

The other half of the tests is a round trip. Reading X(2,,10,G7) should give a begin bound of 2, no end bound, article 10 and group 7, and DBData should return the same text. A condition with bounds and no codes deserves a case as well: with only a begin bound of 2, DBData gives X(2,), whose body splits into two pieces, so the code loop never runs and the new refusal cannot touch it. That matters, because a condition saved without codes must not become unreadable.

@@ -3,6 +3,7 @@
  * condition expression tagged 'X' and written back as X(begin,end,code,...). CreateInstance checks
  * the symbol and builds an instance whose constructor runs Parse. Parse fills beginCount, endCount
  * and _arts, and DBData serializes those same three in that order, putting G before group codes.
+ * A blank code item, as in X(2,,10,), is refused with the same error as a non-numeric code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
   /// <summary>
   /// Суммарное количество товаров из указанных артикулов/групп.
-  /// [X1-2,3,G5,4]
+  /// X(1,2,3,G5,4)
   /// </summary>
   public class QuantityArtFromReceiptCondition : ExpressionObject
   {
@@ -32,6 +33,9 @@
     }
     #endregion
 
+
+    // Marks a group code in the expression; Parse and DBData must agree on it.
+    private const char GroupPrefix = 'G';
 
     /// <summary>
     /// Массив артикулов
@@ -80,7 +84,7 @@
           data.Append(',');
           if (artOrGroup.IsGroup)
           {
-            data.Append('G');
+            data.Append(GroupPrefix);
           }
           data.Append(artOrGroup.Code.ToString("0"));
         }
@@ -118,11 +122,13 @@
 
     #endregion
     #region Methods
+    /// <summary>
     /// Купить сигарет больше или равно 2 блоков.
-    /// [X2,,5001,G304467,980002]
+    /// X(2,,5001,G304467,980002)
+    /// Пустой код в списке считается ошибкой выражения.
+    /// </summary>
     private void Parse(string condition)
     {
-      int value;
       string expressionBody = GetExperessionBody(condition);
       // A body of only spaces also counts as empty and leaves the range unset and the list empty.
       if (string.IsNullOrEmpty(expressionBody.Trim()))
@@ -130,61 +136,54 @@
         return;
       }
       string[] parts = expressionBody.Split(',');
-      // надо проверить остальные значения если они есть
-      if (parts.Length > 0)
+      // это числа определяющие количество товаров из указанных артикулов/групп
+      this.beginCount = ReadCount(parts, 0);
+      this.endCount = ReadCount(parts, 1);
+      // Every item from index 2 on is one code, added in body order; duplicates are kept.
+      for (int i = 2; i < parts.Length; i++)
       {
-        // это числа определяюще количество товаров из указанных артикулов/групп
-        if (!string.IsNullOrEmpty(parts[0]))
-        {
-          // Slots 0 and 1 are the bounds; a blank slot leaves its bound null, and non-numeric text
-          // throws QuantityValueCorrupt.
-          if (!int.TryParse(parts[0], out value))
-          {
-            throw new MPDiscountException(CultureStrings.QuantityValueCorrupt);
-          }
-          this.beginCount = value;
-        }
+        this._arts.Add(ReadCode(parts[i], i));
       }
-      if (parts.Length > 1)
+    }
+
+    /// <summary>
+    /// Читает границу количества. Пустая или отсутствующая позиция означает, что границы нет.
+    /// </summary>
+    private static int? ReadCount(string[] parts, int index)
+    {
+      if (index >= parts.Length || string.IsNullOrEmpty(parts[index]))
       {
-        if (!string.IsNullOrEmpty(parts[1]))
-        {
-          if (!int.TryParse(parts[1], out value))
-          {
-            throw new MPDiscountException(CultureStrings.QuantityValueCorrupt);
-          }
-          this.endCount = value;
-        }
+        return null;
       }
-      if (parts.Length > 2)
+      int value;
+      if (!int.TryParse(parts[index], out value))
       {
-        // Every item from index 2 on is one code. Each is trimmed, and a leading G marks a group,
-        // so " G7 " adds group 7 and "10" adds article 10.
-        for (int i = 2; i < parts.Length; i++)
-        {
-          if (parts[i].Trim()[0] == 'G')
-          {
-            // это код группы
-            if (!int.TryParse(parts[i].Trim().Substring(1).Trim(), out value))
-            {
-              // The message is formatted with the zero-based index of the item within the body, so
-              // a bad third item reports 2.
-              throw new MPDiscountException(string.Format(CultureStrings.ExpressionStringCorrupt, i));
-            }
-            // Codes are added in body order and duplicates are kept; the second argument is empty
-            // text for both groups and articles.
-            this._arts.Add(new ArticleOrGroupInfo(value, "", true));
-          }
-          else
-          {// это код артикула
-            if (!int.TryParse(parts[i].Trim(), out value))
-            {
-              throw new MPDiscountException(string.Format(CultureStrings.ExpressionStringCorrupt, i));
-            }
-            this._arts.Add(new ArticleOrGroupInfo(value, "", false));
-          }
-        }
+        throw new MPDiscountException(CultureStrings.QuantityValueCorrupt);
       }
+      return value;
+    }
+
+    /// <summary>
+    /// Читает код артикула или группы: " G7 " - группа 7, "10" - артикул 10.
+    /// </summary>
+    private static ArticleOrGroupInfo ReadCode(string item, int index)
+    {
+      string code = item.Trim();
+      // A blank item has no first character; it stays empty and fails the number check below.
+      bool isGroup = code.Length > 0 && code[0] == GroupPrefix;
+      if (isGroup)
+      {
+        code = code.Substring(1).Trim();
+      }
+      int value;
+      if (!int.TryParse(code, out value))
+      {
+        // The message is formatted with the zero-based index of the item within the body, so
+        // a bad third item reports 2.
+        throw new MPDiscountException(string.Format(CultureStrings.ExpressionStringCorrupt, index));
+      }
+      // The second argument is empty text for both groups and articles.
+      return new ArticleOrGroupInfo(value, "", isGroup);
     }
     #endregion
   }
